Entering a location always puts the player at the same fixed start, however far along the next mission is. In a long location that means walking past everything already finished on every visit. Designers should be able to choose, per location, that the player arrives a settable distance short of the next step towards the next mission. Locations that do not choose this must behave as they do today.

InitLocation sets the player's position to m_PlayerStart.position and then calls ReloadEntities, and nothing there looks at mission progress. m_EntitySpacing defaults to 600, so each entity the player is already done with probably adds that much walking. The location does already know where the player should head: GetNextEntityDirection asks OverworldPathfindingUtilities for the path, finds the entity whose EntityData is path[0], and then reduces it to a sign. The information needed for a better arrival point is there, but only as left or right.

I move that lookup into a private GetNextEntity and let both InitLocation and GetNextEntityDirection use it, so the arrival point and the direction hint cannot disagree about what comes next. The lookup keeps its rules: a null or empty path gives null, and so does a path whose first step has no entity here. GetNextEntityDirection still turns null into 0 and anything else into the sign of the difference, which matters because OverworldView compares that result with 0.

The choice is a serialized bool that is off by default, with a separate distance of 300, half the default spacing. I prefer a distance of its own to deriving one from m_EntitySpacing, because the spacing is probably applied relative to the anchor while the player is placed in world units. Standing the player exactly on the entity would be simpler, but the two would overlap on arrival. The new placement has to come after ReloadEntities, since the entities, and presumably LocationData too, are only right for this location once that has run. Calling ReloadEntities alone, as OverworldView also does, gains no repositioning from this, so a refresh does not pull the player along.

Take a start at x = -300 and a next step at x = 1200. Today the player arrives at -300 and has 1500 to cover; with the option on, the player arrives at 900. If the next step is at x = 0, the candidate is also -300 and nothing changes. If it is at x = -100, the candidate would be -400, so I take the larger of the two x values and the player stays at -300: the option never puts anyone to the left of the authored start. Only x differs; y and z come from m_PlayerStart. With no next step here, the player simply stays at the start.

A test should pin down the default first: with the option off, the player is at m_PlayerStart whatever the mission is. With it on, it should cover a distant next step, one close enough for the start to win, and a location with no next step. It is also worth checking that GetNextEntityDirection gives a positive value right after an arrival short of the next step. One thing still to be checked is whether the camera follows the player's position on entry or assumes the fixed start, because that decides whether a scene can switch this on without further work.

@@ -26,6 +26,14 @@
         private Transform m_PlayerStart;
 
         [SerializeField]
+        [Tooltip("Start the player short of the next step towards the next mission, instead of at the player start.")]
+        private bool m_StartNearNextMission = false;
+
+        [SerializeField]
+        [Tooltip("How far to the left of that step the player then starts, in world units.")]
+        private float m_NextMissionStartDistance = 300f;
+
+        [SerializeField]
         private LocationInfo m_LocationInfo;
 
         [SerializeField]
@@ -45,13 +53,22 @@
         public List<ChallengeEntity> AllChallengeEntities { get { return m_AllChallengeEntities; } }
 
         /// <summary>
-        /// Shows the location: the player at its start, and its entities.
+        /// Shows the location: its entities, and the player at its start or, with m_StartNearNextMission, short
+        /// of the next step towards the next mission (but never to the left of the start).
         /// </summary>
         public void InitLocation(eLocationId locationId, PlayableCharacterController player)
         {
             Player = player;
             player.transform.position = m_PlayerStart.position;
             ReloadEntities(locationId);
+
+            EntityBase next = m_StartNearNextMission ? GetNextEntity() : null;
+            if (next != null)
+            {
+                Vector3 position = m_PlayerStart.position;
+                position.x = Mathf.Max(position.x, next.transform.position.x - m_NextMissionStartDistance);
+                player.transform.position = position;
+            }
         }
 
         /// <summary>
@@ -89,9 +106,17 @@
         /// </summary>
         public float GetNextEntityDirection(Vector3 position)
         {
+            EntityBase next = GetNextEntity();
+            return next == null ? 0f : Mathf.Sign(next.transform.position.x - position.x);
+        }
+
+        /// <summary>
+        /// The entity that is the next step towards the next mission; null when there is none here.
+        /// </summary>
+        private EntityBase GetNextEntity()
+        {
             List<EntityData> path = OverworldPathfindingUtilities.GetPathToNextMission(LocationData.LocationId);
-            EntityBase next = path == null || path.Count == 0 ? null : m_AllEntities.Find(entity => entity.EntityData == path[0]);
-            return next == null ? 0f : Mathf.Sign(next.transform.position.x - position.x);
+            return path == null || path.Count == 0 ? null : m_AllEntities.Find(entity => entity.EntityData == path[0]);
         }
 
         public void StartSoundEffects()
